Once the goal takes off, its balloon and ropes freeze in whatever pose they had at that moment. The balloon can hang tilted for the whole flight, and the goal slides away like a cut-out at the very point the player is watching it. We want the balloon to keep swaying and bobbing through take-off without a jump, with all three ropes still reaching their anchors. In flight it should also lean gradually towards the direction of travel, by an amount that can be set per goal. The look on the ground and the flight path must stay as they are.

Update has two branches, and only the grounded one animates anything besides the position of the goal. There the clock mEffect advances, the body bobs, the balloon gets its rotation and position, and each rope is scaled and turned towards its anchor. The other branch adds mVelocity to the position and then grows the velocity. Nothing in it touches the balloon or the ropes, so from the first frame of flight they keep their last values.

The effect depends on when take-off happens. If mEffect is 1.0 at that moment, the sway is sin(1.5) times 4, about 3.99 degrees with the default rotateAmount, which is practically the extreme of the swing. Today the balloon then stays at 3.99 degrees for the whole flight, and its bob offset stays at sin(4) times 0.06, about -0.045. Had take-off come near a zero crossing, the balloon would fly upright instead. The pose in flight is an accident of timing.

The cause is structural: the clock and the balloon motion sit inside the grounded condition, although only the bobbing of the body belongs to that state. The body's bob writes an absolute position derived from originalPosition, so it cannot run together with the drift. The balloon and the ropes work in the goal's local space and do not care where the goal is. I therefore move the clock in front of the state check and run the balloon and rope work after it, for both states.

Continuity at take-off follows from this almost for free. StartFly sets the state and the starting velocity and does not touch mEffect, so sway and bob carry on from the phase they had. Restarting the clock at take-off, or giving flight a timer of its own, would make the balloon snap upright on one frame, which is as visible as the freeze.

The lean needs the same care. Adding a fixed angle as soon as the state changes would produce a jump. The horizontal velocity is a natural driver, because StartFly sets it to zero and the flying branch grows it by 3 units per second in goalDirection. I divide it by a full-lean speed of 3, clamp the result to the range -1 to 1 and multiply by a new public field, flyLean, which defaults to 8 degrees. The lean thus starts from nothing and is complete after one second.

The sign matters. A positive z rotation turns counter-clockwise, so a goal flying right needs a negative angle, and hence the minus in front of the clamp. With goalDirection at 1, half a second of flight gives a horizontal speed of 1.5 and a lean of -4 degrees. With goalDirection at -1 the same moment gives +4. If a scene sets the direction to 0, the horizontal speed never grows and the balloon only sways, which is sensible for a goal that rises straight up.

Take the first example one second into flight, with mEffect now at 2.0. The sway is sin(3) times 4, about 0.56 degrees, and the lean is -8, so the balloon stands at about -7.44 degrees instead of the frozen 3.99. Its bob offset is sin(8) times 0.06, about 0.059, instead of -0.045. From there the lean holds while the sway moves around it, so the total stays between -12 and -4 degrees with the default settings.

The clamp is needed because the velocity has no upper limit. Without it the balloon would keep turning for as long as the goal is active, passing 24 degrees after three seconds and eventually going upside down. I leave the velocity itself alone: the position step, the initial dip and the acceleration keep their present arithmetic and order, so the path is the same.

Running the ropes in both states is also the moment to deal with their repetition. The same block of push, distance, angle, scale and rotation is written three times, and the rest-length formula another three times in Start. Calling all that from a second state would mean either copying it again or moving it into one place. I make a small private nested class, GoalRope, that holds the rope transform, its anchor and the rest length, and knows how to stretch itself. A plain helper method taking a rope, an anchor and a distance would work too, but the three separate distance fields would still have to be matched with the right rope by hand.

Measuring and stretching then share one function for the vector from rope to anchor in goal space, so the two cannot drift apart. The rest length is still taken in Start, before Update has moved the balloon, and that timing has to stay: a length measured from a swayed balloon would skew every later scale. A rope with no distance to its anchor at rest would still divide by zero, as it does today. That would be a mistake in the scene setup, and I do not hide it here.

On the ground the results should be identical. The lean is 0 there, so the balloon angle is the same sine times rotateAmount, and the order remains body, then balloon, then ropes. For a rope with a rest length of 2 whose anchor now lies at (-0.2, 2.2) from it, both the present and the new code give a scale of about 1.10 and an angle of about 5.2 degrees. In flight the present code never evaluates that at all, while the new code does so every frame.

The order inside the shared step matters as well. The anchors probably hang below the balloon in the hierarchy, so the balloon has to be posed first and the ropes measured afterwards, or they would trail by a frame. The rope vector is taken relative to the goal's own transform, so the flight movement cancels out and no rope stretches merely because the goal is travelling. The lean does move the anchors further than the sway alone, so ropes will scale somewhat more in flight. Whether 8 degrees looks right with the actual sprites still has to be checked in a scene.

For the rest of the program little changes. The player's JumpToGoal reads the basket position from the goal in both local and world form, and that accessor keeps its signature and result. StartFly keeps its name and remains private, since it is probably triggered by name from elsewhere. The one new public member is flyLean, which appears in the inspector. Existing goals pick up the default of 8, and setting it to 0 keeps the balloon swaying without any lean.

A test should fix the time step and pin four things. Grounded poses for balloon and ropes match the present formulas. The balloon angle on the first flying frame differs from the last grounded one only by a small step. The lean reaches flyLean after one second, does not exceed it later, and changes sign with goalDirection. And in flight each rope's angle still points at its anchor while the balloon moves, whereas today neither the balloon nor the ropes are updated there.

@@ -1,9 +1,10 @@
 /*
- * Animates a floating goal: while grounded it bobs, its balloon sways, and three ropes are
- * stretched and turned each frame so they keep reaching their anchors. Start is guarded by the
+ * Animates a floating goal: its balloon sways, and three ropes are stretched and turned each
+ * frame so they keep reaching their anchors, on the ground and in flight. Start is guarded by the
  * inherited init flag and records the rest positions and rope lengths that Update depends on.
- * OnHit starts the finish sequence once. After StartFly switches the state, Update instead drifts
- * the goal with a velocity that speeds up upward and towards goalDirection.
+ * OnHit starts the finish sequence once. While grounded the goal bobs; after StartFly switches the
+ * state, Update instead drifts it with a velocity that speeds up upward and towards goalDirection,
+ * and the balloon leans that way.
  */
 using UnityEngine;
 
@@ -43,12 +44,13 @@
 
             balloonPosition = balloon.localPosition;
 
-            // Rest length of each rope: the distance from the rope's local position to its anchor,
-            // with the anchor converted into the goal's local space. Update divides the current
-            // length by this value.
-            leftOriginalDistance = (transform.worldToLocalMatrix.MultiplyPoint(leftRopeTo.position) - leftRope.localPosition).magnitude;
-            midOriginalDistance = (transform.worldToLocalMatrix.MultiplyPoint(midRopeTo.position) - midRope.localPosition).magnitude;
-            rightOriginalDistance = (transform.worldToLocalMatrix.MultiplyPoint(rightRopeTo.position) - rightRope.localPosition).magnitude;
+            // Each rope measures its rest length here, while the balloon is still in its rest pose.
+            ropes = new GoalRope[]
+            {
+                new GoalRope(transform, leftRope, leftRopeTo),
+                new GoalRope(transform, midRope, midRopeTo),
+                new GoalRope(transform, rightRope, rightRopeTo)
+            };
 
             float width = 4f;
             float height = 7f;
@@ -82,9 +84,7 @@
         }
     }
 
-    private float leftOriginalDistance;
-    private float midOriginalDistance;
-    private float rightOriginalDistance;
+    private GoalRope[] ropes;
 
     private Vector3 balloonPosition;
     private Vector3 originalPosition;
@@ -92,6 +92,7 @@
 
     private Vector3 mVelocity = Vector3.zero;
 
+    // Animation clock in seconds; it is not reset at take-off.
     private float mEffect;
 
     private bool animate = false;
@@ -99,50 +100,26 @@
     public int goalDirection = 1;
 
     public float rotateAmount = 4f;
+
+    // Degrees the balloon leans towards goalDirection in flight, on top of its sway.
+    public float flyLean = 8f;
+
+    // Sideways speed at which the lean reaches flyLean.
+    private const float FULL_LEAN_SPEED = 3f;
 
     // Update is called once per frame
     void Update()
     {
         if (animate)
         {
+            mEffect += DeltaTime.time;
+
+            float lean = 0f;
+
             if (mState == GoalState.GROUND)
             {
-                // Body and balloon bob by 0.06 units with a period of about 1.57 s. The balloon
-                // also sways up to rotateAmount degrees, about every 4.2 s.
-                mEffect += DeltaTime.time;
-
+                // The body bobs by 0.06 units with a period of about 1.57 s.
                 transform.localPosition = new Vector3(originalPosition.x, originalPosition.y + Mathf.Sin(mEffect * 4) * 0.06f, originalPosition.z);
-                balloon.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(mEffect * 1.5f) * rotateAmount));
-                balloon.localPosition = new Vector3(balloonPosition.x, balloonPosition.y + Mathf.Sin(mEffect * 4) * 0.06f, balloonPosition.z);
-
-                // Scale is current length over rest length, and the angle turns the rope's local
-                // up axis towards the anchor. A push of (0, 2) gives 0 degrees and (-1, 0) gives
-                // 90; a rest length of 2 with a current length of 2.2 scales by 1.1.
-                Vector3 push = transform.worldToLocalMatrix.MultiplyPoint(leftRopeTo.position) - leftRope.localPosition;
-                float dist = push.magnitude;
-                float angle = Mathf.Atan2(-push.x, push.y) * Mathf.Rad2Deg;
-
-                float scale = dist / leftOriginalDistance;
-                leftRope.transform.localScale = new Vector3(scale, scale, scale);
-                leftRope.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-
-
-                push = transform.worldToLocalMatrix.MultiplyPoint(midRopeTo.position) - midRope.localPosition;
-                dist = push.magnitude;
-                angle = Mathf.Atan2(-push.x, push.y) * Mathf.Rad2Deg;
-
-                scale = dist / midOriginalDistance;
-                midRope.transform.localScale = new Vector3(scale, scale, scale);
-                midRope.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-
-
-                push = transform.worldToLocalMatrix.MultiplyPoint(rightRopeTo.position) - rightRope.localPosition;
-                dist = push.magnitude;
-                angle = Mathf.Atan2(-push.x, push.y) * Mathf.Rad2Deg;
-
-                scale = dist / rightOriginalDistance;
-                rightRope.transform.localScale = new Vector3(scale, scale, scale);
-                rightRope.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             }
             else
             {
@@ -152,13 +129,31 @@
 
                 mVelocity.x += DeltaTime.time * 3f * goalDirection;
                 mVelocity.y += DeltaTime.time * 3f;
+
+                // Negative z turns clockwise, so flying right leans the balloon to the right.
+                lean = -Mathf.Clamp(mVelocity.x / FULL_LEAN_SPEED, -1f, 1f) * flyLean;
             }
+
+            AnimateBalloon(lean);
         }
     }
 
     GoalState mState = GoalState.GROUND;
 
     bool finish = false;
+
+    // Sways the balloon up to rotateAmount degrees around lean, about every 4.2 s, and bobs it by
+    // 0.06 units. The ropes come last because their anchors follow the balloon.
+    private void AnimateBalloon(float lean)
+    {
+        float sway = Mathf.Sin(mEffect * 1.5f) * rotateAmount;
+
+        balloon.localRotation = Quaternion.Euler(new Vector3(0, 0, sway + lean));
+        balloon.localPosition = new Vector3(balloonPosition.x, balloonPosition.y + Mathf.Sin(mEffect * 4) * 0.06f, balloonPosition.z);
+
+        foreach (GoalRope rope in ropes)
+            rope.Stretch(transform);
+    }
 
     private void StartFly()
     {
@@ -172,4 +167,38 @@
         }
     }
 
+    // A rope that is scaled and turned so that it keeps reaching its anchor.
+    private class GoalRope
+    {
+        private Transform rope;
+        private Transform anchor;
+        private float restLength;
+
+        public GoalRope(Transform goal, Transform rope, Transform anchor)
+        {
+            this.rope = rope;
+            this.anchor = anchor;
+            restLength = GetPush(goal).magnitude;
+        }
+
+        // Scale is current length over rest length, and the angle turns the rope's local up axis
+        // towards the anchor. A push of (0, 2) gives 0 degrees and (-1, 0) gives 90; a rest length
+        // of 2 with a current length of 2.2 scales by 1.1.
+        public void Stretch(Transform goal)
+        {
+            Vector3 push = GetPush(goal);
+            float angle = Mathf.Atan2(-push.x, push.y) * Mathf.Rad2Deg;
+            float scale = push.magnitude / restLength;
+
+            rope.localScale = new Vector3(scale, scale, scale);
+            rope.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        // From the rope to its anchor, in the goal's local space.
+        private Vector3 GetPush(Transform goal)
+        {
+            return goal.worldToLocalMatrix.MultiplyPoint(anchor.position) - rope.localPosition;
+        }
+    }
+
 }
